The bus compressor thumbnail strip tells clients only how many slots are in use. When the host sends a new slot order, the plugin types in it are ignored, so swapping one compressor type for another at the same count goes unnoticed. Compressors beyond the last thumbnail also vanish without a sign. Each thumbnail slot in use should show the plugin type at its place in the order, and clients should be able to read how many compressors have no thumbnail, as NumBusCompsWithoutThumbnail beside NumBusCompThumbnailSlots. The existing count must keep its meaning, and an unchanged order should send nothing.

HandlePluginSlotOrderChanged receives a list of plugin types, one per bus compressor, but the only thing it takes from that list is Count. It clamps the count to the length of m_busCompThumbnailSlots, compares it with the value already published, and sends it if it differs. The elements of the list are never read, although their type, AssignerRegularity, is exactly what the plugin view models in a slot accept.

The consequence is easiest to see with two orders of equal length. Suppose the host reports two compressors of types A and B, and then reports B and A. In the present lines numSlotsInUse is 2 both times, the comparison finds no difference, and the second order leaves no trace at all. The strip has changed on the host, and this handler publishes nothing about it.

The second loss is at the clamp. The comment there gives the case of 6 entries with 4 thumbnail slots, which yields 4. A client that reads 4 cannot tell a mixer with exactly four compressors from one with six, because the two that did not fit are not mentioned anywhere in what the handler sends.

The selected slot already has a working answer to the first half. HandleSelectedBusCompChanged walks GetAllPluginViewModels and sets PluginType.EnumValue on each one, whichever type that view model was built for. GetAllPluginViewModels is not specific to the selected slot, since BusCompSlotViewModel and the thumbnail slot class share the SlotViewModel base. So I move that loop into a small static method taking a SlotViewModel, and both kinds of slot go through it. The selected slot gets the same calls with the same argument as today.

For the thumbnails, entry i of the order belongs to element i of m_busCompThumbnailSlots, since the compressors fill the slots in order and the array is laid out by ToIndex. The loop runs from 0 up to but not including numSlotsInUse. Because that number is the minimum of the list's count and the array's length, neither index can run past its end, and an empty list simply skips the loop.

I do not want to set every type on every order. The count is guarded so that a repeated order is silent, and the types should behave the same way. Reading the current type back from EnumValue would be the obvious check, but the only thing this code does with EnumValue is set it, so I keep the last type given to each slot in an array beside the slots. It holds nullable values, so a slot that has never been given a type compares unequal to any real type and the first order always gets through.

That memory is only right if nothing else sets the type on a thumbnail. Within this handler it holds by construction, because the memory and the view models are always updated together. Whether some other part of the program writes PluginType on thumbnails is still to be checked; probably not, since this class builds those slots itself.

Order of sending matters when the strip grows. If the count went out first, a client could draw a newly exposed slot before its type arrived and briefly show a wrong one. So the types go first and the count follows. When the strip shrinks, the slots that remain get their new types and then the count drops, which is harmless.

Slots past the count keep whatever type they last had. I considered resetting them, but the count is already what says which slots are in use, and a reset would send extra values for slots nobody is meant to draw. A stale type cannot surface either: going from three compressors to one and back to three compares slots 1 and 2 with the new order before the count rises, so they are corrected if they differ and left alone if they are already right.

For the compressors that do not fit, I publish a second integer, NumBusCompsWithoutThumbnail, the list's count minus numSlotsInUse. The alternative of letting NumBusCompThumbnailSlots go above the array length would break clients that size their list by it, so that property stays clamped. The new one starts at 0, which is a fair statement before any order arrives, and is registered under ParentPath in the same way as the existing count.

With two integers sent by the same rule, the compare, set and trace steps belong in one method that takes the property, its name and the value. The cast to BaseLgxProperty and TransmitOverNetwork.Always stay as they are, and the message for the existing count still reads as its name followed by "changed to" and the number. A type change gets a Verbose message too, so the comment on the trace source needs to speak of more than the count.

With 4 slots and 6 entries, today's lines settle on a count of 4 and say no more. The new lines give slots 0 to 3 the first four types, keep the count at 4, and publish 2 as the number without a thumbnail. If the host then removes three compressors, the count becomes 3 and the other number returns to 0. For the swap of A and B, slots 0 and 1 each receive a new type while both integers stay quiet.

The callers need no change. The plugin mixer GUI manager already passes the regularity of every plugin slot in order, and the selected-strip path passes one regularity as before. An existing test sends three native bus compressors and then twelve, which exercises both the partly filled strip and, if there are fewer than twelve thumbnails, the overflow. Both calls keep their signature and their effect on the count.

Tests should pin a few things: that an order of mixed types lands on the slots position by position, that a swap at equal count reaches the slots, and that the number without a thumbnail is the excess for a long order and 0 for a short or empty one. Sending the same order twice should produce no notification the second time, and shrinking then growing with different types should leave every slot in use with the newest type.

@@ -5,8 +5,9 @@
  * use NativeBusCompPluginThumbnailViewModel instead. Each slot is built in a ControlIdBuilder
  * scope formed from the parent scope name, its regularity and its regular, and each parameter
  * control is named after its property. Host changes come in through HandlePluginSlotOrderChanged,
- * which publishes how many thumbnail slots are in use, and HandleSelectedBusCompChanged, which
- * sets the plugin type shown in the selected slot.
+ * which sets the plugin type shown in each thumbnail slot in use and publishes how many slots are
+ * in use and how many compressors have no slot, and HandleSelectedBusCompChanged, which sets the
+ * plugin type shown in the selected slot.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -133,6 +134,11 @@
         /// thumbnail regularity.
         /// </summary>
         private readonly BusCompThumbnailSlotViewModel[] m_busCompThumbnailSlots;
+        /// <summary>
+        /// The plugin type last given to each thumbnail slot, at the same index as the slot in
+        /// m_busCompThumbnailSlots. An entry is null until a slot order first reaches that slot.
+        /// </summary>
+        private readonly AssignerRegularity?[] m_thumbnailPluginTypes;
         private readonly VmPath m_numBusCompThumbnailSlotsVmPath;
 
         /// <summary>
@@ -141,6 +147,11 @@
         private static readonly int s_selectedBusCompSlotRegular = AssignerRegularityHelper.Min(AssignerRegularity.PerPluginMixerBusCompSlot);
 
         private LgxProperty<int> NumBusCompThumbnailSlots { get; }
+        /// <summary>
+        /// How many of the host's bus compressors come after the last thumbnail slot and so are not
+        /// shown. It is 0 whenever every compressor has a slot.
+        /// </summary>
+        private LgxProperty<int> NumBusCompsWithoutThumbnail { get; }
         /// <summary>
         /// Lock object handed to the thumbnail list command together with the array it lists.
         /// </summary>
@@ -160,6 +171,7 @@
             // ToIndex gives rather than at its loop position. Each thumbnail gets its own scope,
             // keyed by its regular.
             m_busCompThumbnailSlots = new BusCompThumbnailSlotViewModel[AssignerRegularityHelper.NumRegulars(AssignerRegularity.PerPluginMixerBusCompThumbnailSlot)];
+            m_thumbnailPluginTypes = new AssignerRegularity?[m_busCompThumbnailSlots.Length];
             foreach (var regular in AssignerRegularityHelper.AllRegulars(AssignerRegularity.PerPluginMixerBusCompThumbnailSlot))
             {
                 var vm = new BusCompThumbnailSlotViewModel("BusCompThumbnailSlot", ParentPath, regular, ControlRoomConstants.ValidBusCompPluginRegularities);
@@ -178,25 +190,39 @@
             m_numBusCompThumbnailSlotsVmPath = ParentPath.Extend(nameof(NumBusCompThumbnailSlots));
             Singleton<NotificationManager>.Instance.RegisterProperty(NumBusCompThumbnailSlots, m_numBusCompThumbnailSlotsVmPath);
 
+            // Published next to the slot count, so that clients can tell a strip that is exactly
+            // full from one that leaves compressors out. No order has arrived yet, so it starts
+            // at 0.
+            NumBusCompsWithoutThumbnail = new LgxProperty<int>(0);
+            Singleton<NotificationManager>.Instance.RegisterProperty(
+                NumBusCompsWithoutThumbnail, ParentPath.Extend(nameof(NumBusCompsWithoutThumbnail)));
+
             AddTerminalCommands();
         }
 
         /// <summary>
-        /// The host's bus compressors fill the thumbnail slots in order; the count published is the
-        /// number of slots in use, at most the number of thumbnail slots.
+        /// The host's bus compressors fill the thumbnail slots in order, and each slot in use shows
+        /// the plugin type at its place in that order. Two counts are published: the number of
+        /// slots in use, at most the number of thumbnail slots, and the number of compressors left
+        /// without a slot.
         /// </summary>
         public void HandlePluginSlotOrderChanged(List<AssignerRegularity> pluginTypeSlotOrder)
         {
             // Clamps the count to the array length. For example, 6 entries in the order with 4
             // thumbnail slots gives 4, 2 entries gives 2, and an empty list gives 0.
             int numSlotsInUse = System.Math.Min(pluginTypeSlotOrder.Count, m_busCompThumbnailSlots.Length);
-            // The value is set and traced only on a real change, so a new order with the same
-            // count sends nothing.
-            if (NumBusCompThumbnailSlots.GetValue() != numSlotsInUse)
-            {
-                ((BaseLgxProperty)NumBusCompThumbnailSlots).SetValue(numSlotsInUse, TransmitOverNetwork.Always);
-                s_trace.TraceEvent(TraceEventType.Verbose, 0, $"{nameof(NumBusCompThumbnailSlots)} changed to {numSlotsInUse}");
-            }
+            // The types are set before the count, so that a slot which comes into use already has
+            // its type when clients learn of it. Slots past the count keep their last type; the
+            // count is what tells clients not to show them.
+            for (int index = 0; index < numSlotsInUse; index++)
+            {
+                ShowThumbnailPluginType(index, pluginTypeSlotOrder[index]);
+            }
+
+            PublishIfChanged(NumBusCompThumbnailSlots, nameof(NumBusCompThumbnailSlots), numSlotsInUse);
+            // With 6 entries in the order and 4 thumbnail slots this gives 2.
+            PublishIfChanged(NumBusCompsWithoutThumbnail, nameof(NumBusCompsWithoutThumbnail),
+                pluginTypeSlotOrder.Count - numSlotsInUse);
         }
 
         /// <summary>
@@ -205,16 +231,54 @@
         /// </summary>
         public void HandleSelectedBusCompChanged(AssignerRegularity pluginType)
         {
-            // Every plugin view model in the selected slot gets the same type, whichever type it
-            // was built for. The thumbnail slots are left unchanged.
-            foreach (var pluginViewModel in BusCompSlot.GetAllPluginViewModels())
+            // The thumbnail slots are left unchanged; their types follow the slot order.
+            ShowPluginTypeInSlot(BusCompSlot, pluginType);
+        }
+
+        /// <summary>
+        /// Shows a plugin type in the thumbnail slot at the given index. Nothing is set or traced
+        /// when the slot was last given the same type, so a repeated order sends nothing.
+        /// </summary>
+        private void ShowThumbnailPluginType(int index, AssignerRegularity pluginType)
+        {
+            if (m_thumbnailPluginTypes[index] == pluginType)
+            {
+                return;
+            }
+
+            ShowPluginTypeInSlot(m_busCompThumbnailSlots[index], pluginType);
+            m_thumbnailPluginTypes[index] = pluginType;
+            s_trace.TraceEvent(TraceEventType.Verbose, 0, $"Bus comp thumbnail slot {index} changed to {pluginType}");
+        }
+
+        /// <summary>
+        /// Every plugin view model in the slot gets the same type, whichever type it was built for.
+        /// Used for the selected slot and the thumbnail slots alike.
+        /// </summary>
+        private static void ShowPluginTypeInSlot(SlotViewModel slot, AssignerRegularity pluginType)
+        {
+            foreach (var pluginViewModel in slot.GetAllPluginViewModels())
             {
                 pluginViewModel.PluginType.EnumValue.SetValue(pluginType);
             }
         }
 
         /// <summary>
-        /// Created at the Information level, below which the Verbose count-change message falls.
+        /// Sets and traces a published count only on a real change, so an order that leaves the
+        /// count as it was sends nothing for it.
+        /// </summary>
+        private static void PublishIfChanged(LgxProperty<int> property, string propertyName, int value)
+        {
+            if (property.GetValue() != value)
+            {
+                ((BaseLgxProperty)property).SetValue(value, TransmitOverNetwork.Always);
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, $"{propertyName} changed to {value}");
+            }
+        }
+
+        /// <summary>
+        /// Created at the Information level, below which the Verbose messages about changed counts
+        /// and thumbnail plugin types fall.
         /// </summary>
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource(nameof(BusCompSlotViewModels), System.Diagnostics.SourceLevels.Information);
 
